When a multi-delete on the database configuration partly fails, nothing is written to storage, yet the successful IDs are still reported as deleted and those entities stay removed from the loaded configuration. Callers can neither ask for the successful part to be kept nor see that the loaded configuration has drifted from the stored one, so a later save silently persists those deletions. Let whoever creates the transaction opt in to saving partial deletions, and let callers ask whether deletions are still unsaved. Existing callers must keep today's saving behaviour and results.

At the end of DeleteMulti the present code calls SaveConfig only when failedIds is empty. One failing entity therefore blocks the write for the whole batch, even though the others have already been taken out of Context. The comment above that condition says so itself: two of three deletions succeed, nothing is written, and the two entities remain deleted in memory.

The result object makes this harder to notice. It carries succIds whether or not anything was saved, so an ID in that list means "removed from Context", not "removed from storage". Then Execute writes the entire Context, and deletions that were held back go to storage together with an unrelated change. Neither behaviour is necessarily wrong, but a caller has no way to choose the first or detect the second.

I want two small things that belong together: a choice to save what succeeded, and a flag that says whether the loaded Context holds deletions that have not been written. The choice goes in as an optional last constructor parameter, savePartialDeletes, defaulting to false. The two factories and UpdateStructural construct this class with three arguments, so those calls still compile and still get the all-or-nothing saving.

An overload of DeleteMulti taking a bool would be the obvious alternative. I decide against it because DeleteMulti is an override, and code that holds the object through its Transaction base would probably never reach an overload declared only here. A setting fixed at construction applies through the base method as well, and it sits beside isReadOnly, which is already decided in the same place. Restoring the removed entities after a failure is another route, but it would alter what existing callers find in Context, and nothing in these lines offers a way to put an entity back.

Take a batch with IDs 11, 12 and 13 where 12 fails. Today succIds holds 11 and 13, failedIds holds 12, and SaveConfig is not called. With the default setting the result and the skipped save are the same, but HasUnsavedDeletes now reads true. With savePartialDeletes set to true, the lists are again the same, SaveConfig is called once with a Context lacking 11 and 13, and HasUnsavedDeletes reads false afterwards.

The edges of the condition need care. If a batch consists only of ID 12 and it fails, succIds is empty, so even with the option on there is nothing to save and the write is skipped. If the batch is empty, failedIds is empty too, and today that leads to a SaveConfig call. I keep the no-failure half of the condition as it is, so the empty batch still saves under either setting.

The flag must be right when saving itself goes wrong. I set it as soon as at least one deletion has succeeded, before any attempt to save, and clear it only after SaveConfig returns. If SaveConfig throws, the exception travels to the caller as it does now and the flag stays true, which is accurate because Context is then ahead of storage. To keep that order in one spot, Execute and DeleteMulti both go through a small private method that saves and then clears.

Clearing on every successful save is correct because SaveConfig always receives the full Context. Suppose a first batch leaves 11 and 13 unsaved and a second batch removes 14 without failure: the second save writes all three deletions, so false is the right answer. The same holds for Execute, and I extend its comment to say that earlier unsaved deletions go along. The file's opening comment also needs to mention the new setting, since it currently says only a fully successful DeleteMulti writes back.

One point still has to be checked before anyone switches the option on: whether a failing DeleteEntity leaves the Context untouched. If it can throw halfway through, saving the rest would also store that half-finished state. This is a good reason for false to remain the default, and the comment on the constructor tells the caller about it. The same doubt exists today for a later Execute, so the option does not create the risk, though it does bring the write closer.

Tests should pin down the mixed batch under both settings, checking the number of SaveConfig calls, the two ID lists and the flag. They should also cover a batch where everything fails with the option on, an empty batch, and Execute after a held-back deletion, which should save and reset the flag. A processor whose SaveConfig throws should leave the flag true after a successful deletion. Finally, a test using the three-argument constructor should confirm that a partial failure still writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Works on configuration data that the EntityProcessorDatabaseConfig loads as a whole into
  * Context, with keepLock passed on to LoadConfig. Execute, and a DeleteMulti in which every delete
- * succeeds, write the whole Context back through SaveConfig. Backup and Delete go straight to the
- * processor, and BulkLoad does nothing.
+ * succeeds, write the whole Context back through SaveConfig. With savePartialDeletes set, a
+ * DeleteMulti in which only some deletes succeed writes it back as well. Backup and Delete go
+ * straight to the processor, and BulkLoad does nothing.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,29 @@
     public class TransactionDBConfigData : Transaction
     {
         private readonly bool _isReadOnly;
+        private readonly bool _savePartialDeletes;
         private readonly EntityProcessorDatabaseConfig _proc;
         private SellenorDBEntity _mainEntity;
 
-        public TransactionDBConfigData(bool keepLock, bool isReadOnly, EntityProcessorDatabaseConfig entityProcessor)
+        // savePartialDeletes decides what DeleteMulti does when some deletes fail and others succeed:
+        // false (default): nothing is written; the deleted entities are missing from Context only,
+        //                  and HasUnsavedDeletes tells so.
+        // true:            Context is written without the entities that could be deleted.
+        // Set it only if a failed delete of one entity may not hold back the others, since the whole
+        // Context is written in the state the failed delete left it in.
+        public TransactionDBConfigData(bool keepLock, bool isReadOnly, EntityProcessorDatabaseConfig entityProcessor,
+            bool savePartialDeletes = false)
         {
             _isReadOnly = isReadOnly;
+            _savePartialDeletes = savePartialDeletes;
             _proc = entityProcessor;
             Context = _proc.LoadConfig(keepLock);
         }
+
+        // True while Context lacks entities that DeleteMulti removed but that no save has written yet.
+        // The next successful save, by Execute or by DeleteMulti, writes these deletes too and
+        // resets the value.
+        public bool HasUnsavedDeletes { get; private set; }
 
         public bool IsEmpty()
         {
@@ -57,8 +72,9 @@
                 throw new ExceptionReadOnly("EXECUTE");
             }
             // Writes the entire Context, not only the main entity; that entity is returned as
-            // given to Start, or null without Start.
-            _proc.SaveConfig(Context);
+            // given to Start, or null without Start. Deletes that an earlier DeleteMulti left
+            // unsaved are written along with it.
+            SaveContext();
 
             return _mainEntity;
         }
@@ -88,14 +104,28 @@
                 }
                 succIds.Add(id);
             }
-            // Saving happens only when every delete succeeded. For example, if 2 of 3 deletions
-            // succeed, this call writes nothing, while the two deleted entities remain deleted in
-            // Context.
-            if (!failedIds.Any())
+            bool anyDeleted = succIds.Any();
+            if (anyDeleted)
             {
-                _proc.SaveConfig(Context);
+                // Set before saving, so that it stays true if the save throws.
+                HasUnsavedDeletes = true;
+            }
+            // Without failures the Context is always saved. With failures it is saved only if
+            // _savePartialDeletes is set and at least one delete succeeded. For example, if 2 of 3
+            // deletions succeed and the option is off, this call writes nothing, while the two
+            // deleted entities remain deleted in Context.
+            if (!failedIds.Any() || (_savePartialDeletes && anyDeleted))
+            {
+                SaveContext();
             }
             return new DeleteMultipleResult(report.ToString(), succIds, failedIds);
+        }
+
+        private void SaveContext()
+        {
+            _proc.SaveConfig(Context);
+            // The whole Context has been written, including all deletes made so far.
+            HasUnsavedDeletes = false;
         }
 
         public override void Dispose()
